The review service can only submit one answer at a time. A client that has collected several answers, for example a finished review session, has to write its own loop, notice the null that stands for a failed call, and work out what still has to go out. Offer a way on the service class to submit a sequence of answers in order. It should stop sending at the first answer that gets no reply, then hand back the replies received and the answers still outstanding, in their original order. Submitting a single answer must behave as it does today.

Today Answer takes one ReviewAnswerRequestModel, serializes it and posts it to "/api/Review/Answer". Call returns null on any exception, so the only sign that an answer did not get through is a null result. That is workable for one answer. For several, each caller has to invent the same loop and the same bookkeeping, and the easy mistake is to ignore a null and carry on with the next answer.

Carrying on matters here because review answers probably depend on order: if the same item is answered twice in a session, the later answer should be the later one to arrive. I cannot confirm from this side how the server schedules items, so the safe rule is to keep the order the caller gives. That rules out sending the answers in parallel with Task.WhenAll, which would be shorter and faster but gives no ordering. It also rules out posting an array to the existing path, because that endpoint takes a single answer and the protocol is not mine to change.

So AnswerMany awaits Answer once per input, in sequence. Reusing Answer keeps the path, the body and the failure behaviour the same as for a single submission. Each answer also goes through Call separately, which according to the file's header does the JWT lookup. A batch therefore repeats that lookup, a small cost that I accept rather than split Call in two for the sake of one method.

A bare list of replies would be enough in theory, since its count tells where sending stopped, but then every caller has to do that arithmetic. I prefer a small result type, ReviewAnswerBatchResult, with Replies and Unconfirmed. Once Unconfirmed has an entry, the loop makes no more requests and just moves the remaining inputs across, so that list can be passed straight back in for another attempt. The name is deliberate: a null may also mean that the server took the answer and the reply was lost, so "unsent" would claim too much. The comment on the method says this, because resending the first unconfirmed answer could record it twice.

Take three answers A, B and C, where the call for B throws inside Call. With Answer alone, a plain loop gets a reply, then null, then probably a reply for C, so C lands on the server ahead of B. With AnswerMany there are two requests: Replies holds the one for A, and Unconfirmed holds B and C in that order. If all three succeed, Replies has three entries and Unconfirmed is empty. An empty sequence gives two empty lists and no request at all.

A reply that carries a refusal from the server is still a reply. It goes into Replies and sending continues, because I do not want this method to interpret the content of BaseResponseDto; the caller checks each one as it does after a single Answer. One gap stays as it is: Answer serializes its input before Call is entered, so a serialization exception would escape AnswerMany as it escapes Answer now. For a plain request model that should not happen in practice.

The header comment calls every public method a one-line wrapper whose result must be null-checked. Neither holds for the new method, which has a loop and never returns null, so the header has to name the three wrappers and describe the batch separately. The class is registered as a transient IReviewCoreApiService, and code that resolves it by that interface reaches the batch only once the interface declares it too. That is a separate step; adding a public method here does not disturb the existing contract.

Tests should pin down the order of the posted bodies, the failing second answer with exactly two requests made, a failing first answer that leaves Replies empty and every input in Unconfirmed, and the empty sequence. It is also worth one case where Unconfirmed from one run is fed into a second run, since that is the intended way to resume.

@@ -1,9 +1,10 @@
 /*
  * Talks to the core API's review endpoints: a summary, a list of due items capped by a limit, and
- * submission of an answer. Each public method is a one-line wrapper that picks GET or POST, a path
- * and an optional serialized body. It then defers to the private Call for settings, the JWT
- * lookup, the HTTP send and deserialization into BaseResponseDto<T>. Call returns null on any
- * exception, so every wrapper's result must be null-checked.
+ * submission of answers, singly or as an ordered batch. Summary, Due and Answer are one-line
+ * wrappers that pick GET or POST, a path and an optional serialized body. They then defer to the
+ * private Call for settings, the JWT lookup, the HTTP send and deserialization into
+ * BaseResponseDto<T>. Call returns null on any exception, so every wrapper's result must be
+ * null-checked. AnswerMany does that check itself and reports what got no reply.
  */
 using GalneZo.Client.ClientConstants;
 using GalneZo.Client.Helper;
@@ -14,6 +15,7 @@
 using GalneZo.Domain.Models.DatabaseModels.ReviewModels;
 using GalneZo.Domain.ViewModels.HelperViewModels;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace GalneZo.Client.Services.Implementation.IntegrationService.CoreApiService;
 
@@ -46,6 +48,33 @@
     public Task<BaseResponseDto<ReviewAnswerResultModel>> Answer(ReviewAnswerRequestModel input)
         => Call<ReviewAnswerResultModel>(new HttpClientRequestTypes().Post, "/api/Review/Answer", JsonConvert.SerializeObject(input));
 
+    /// <summary>
+    /// Posts the answers one after another in the given order and stops sending at the first one
+    /// that gets no reply. That answer and all later ones end up in Unconfirmed, which can be passed
+    /// in again. The first of them may still have reached the server if only its reply was lost.
+    /// </summary>
+    public async Task<ReviewAnswerBatchResult> AnswerMany(IEnumerable<ReviewAnswerRequestModel> inputs)
+    {
+        ReviewAnswerBatchResult result = new ReviewAnswerBatchResult();
+        foreach (ReviewAnswerRequestModel input in inputs)
+        {
+            // After a missing reply nothing more is sent, so no later answer overtakes an earlier one.
+            BaseResponseDto<ReviewAnswerResultModel>? reply = result.Unconfirmed.Count == 0
+                ? await Answer(input)
+                : null;
+
+            if (reply == null)
+            {
+                result.Unconfirmed.Add(input);
+                continue;
+            }
+
+            result.Replies.Add(reply);
+        }
+
+        return result;
+    }
+
     private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body) where T : class
     {
         try
@@ -71,3 +100,15 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of AnswerMany. Both lists keep the order in which the answers were given.
+/// </summary>
+public class ReviewAnswerBatchResult
+{
+    /// <summary>One reply per answer that got one, including replies that report a refusal.</summary>
+    public List<BaseResponseDto<ReviewAnswerResultModel>> Replies { get; } = new();
+
+    /// <summary>The first answer without a reply and every answer after it.</summary>
+    public List<ReviewAnswerRequestModel> Unconfirmed { get; } = new();
+}
